The keyboard scrolling in the work-area panel spells out the same position arithmetic six times, once for each arrow and page key, and the copies differ only in axis, direction and step. Each one has to get the sign flip of the scroll position right by itself, and the only explanation of that flip sits under the Up key. The sign rule should be stated and applied in one place, so that each key only says how far it moves and in which direction. Every key must scroll exactly as it does today.

Each of the six scrolling branches in the key handler does the same three things. It copies AutoScrollPosition into the scrollPoint field, builds a new Point from the negated coordinates with a step added to or subtracted from one of them, and assigns that point back to AutoScrollPosition. Up, Down, Left and Right use smallStep, while PageDown and PageUp use bigStep. Nothing else differs between the branches, yet each takes seven lines to say it.

The repetition matters because of the odd contract of AutoScrollPosition: it reads as negative coordinates but expects positive ones when it is set. Every branch therefore has to negate both axes, including the one it does not move. Forgetting one of those minus signs in a single branch would make that key jump sideways or back to an edge, and it would be easy to miss among six near-identical blocks. The comment that explains the rule is attached to Up alone, so someone changing PageUp has no hint of it nearby.

The scrollPoint field adds a second, smaller awkwardness. Within one key press it first holds the negative position as read and then the positive position about to be set, so its meaning flips halfway through. It is only scratch space: every branch overwrites it before reading it, so no value carries over from one key press to the next. It is private, so nothing outside the class can depend on it, and it has no job once the arithmetic lives in one method with a local variable.

I want a small private method, ScrollContentBy, that takes a horizontal and a vertical distance, reads the current position, negates it, adds the distances and assigns the result. Positive distances move the view right and down, which matches how the Right and Down branches add their step today. Each branch then shrinks to one call stating its distance, such as zero and minus smallStep for Up, and the sign comment moves into the method, beside the only code that needs it.

I also consider letting the branches set two distance variables and doing a single assignment after the whole chain. That would remove the repeated call as well, but the chain probably handles keys that do not scroll too, and the shared tail would then need a condition to leave those alone. Turning the chain into a switch or a table of keys would touch far more than the duplicated arithmetic. A method called from each branch keeps the order of tests and the ke.Handled assignments where they are, so the handler still reads key by key.

Take Up with the panel scrolled 200 pixels down, where AutoScrollPosition reads (0,-200). At present scrollPoint becomes (0,-200), then (0,190) after negating Y and subtracting the small step of 10, and that is what gets assigned. In the new form the local holds (0,-200), the vertical distance is -10, and negating and adding gives (0,190) again. The axis that does not move gets a distance of zero and so comes out as its plain negation.

A case with both axes scrolled shows that the other coordinate survives. If the position reads (-30,-200) and Right is pressed, the present lines assign (40,200), and the new call with distances 10 and 0 also assigns (40,200). For PageDown on a panel 600 pixels high, bigStep is 590, so from (-30,-200) both forms assign (30,790). PageUp from the same place gives (30,-390) either way, a target above the top of the content.

That negative target is the main edge case, and I leave it alone deliberately. The present code does no clamping and relies on the framework to limit the position to the scrollable range, and the shared method passes the same out-of-range values to the same property. Integer negation followed by adding a negated step equals subtracting the step, so even an unusual bigStep, such as a negative one on a panel less than 10 pixels high, gives the same target as now. The property is still read once and set once per key press.

Little else has to change. The comment on smallStep and bigStep stays true, since those fields keep their roles, and the PageDown remark about leaving 10 pixels of the previous view visible still describes the call beneath it. The rest of the program constructs the panel with its ScenEdit and subscribes to Painted, and neither of those involves scrolling. The new method is private, so the public surface of the class stays the same.

A test worth having would host the panel with content larger than its client area, scroll it to a point away from every edge on both axes, send each of the six keys in turn and compare AutoScrollPosition with the expected offset. Starting with both coordinates non-zero is important, because a lost sign on the unmoved axis does not show when that axis is at zero. One further check at the top left corner with Up, Left and PageUp would pin down that the view stays put there.

@@ -40,7 +40,6 @@
 		public static Size Standard11x17Size = new Size(1064,1644);
 
 		private ScenEdit MainApp;
-		private Point scrollPoint;
 		/// <summary>
 		/// smallStep is the arrow-key scroll distance; bigStep is the page-key distance, kept at
 		/// panel height minus 10 by the constructor and OnResize.
@@ -279,54 +278,28 @@
 
 			else if (ke.KeyCode == Keys.Up)
 			{
-				// AutoScrollPosition reads negative but is set with positive offsets. Scrolled 200
-				// down, it reads (0,-200), and Up sets (0,190).
-				this.scrollPoint = this.AutoScrollPosition;
-
-				this.scrollPoint =
-					new Point(-this.scrollPoint.X, -this.scrollPoint.Y - smallStep);
-
-
-				this.AutoScrollPosition = this.scrollPoint;
+				ScrollContentBy(0, -smallStep);
 
 				ke.Handled = true;
 			}
 
 			else if (ke.KeyCode == Keys.Down)
 			{
-				this.scrollPoint = this.AutoScrollPosition;
-
-				this.scrollPoint =
-					new Point(-this.scrollPoint.X, -this.scrollPoint.Y + smallStep);
-
-
-				this.AutoScrollPosition = this.scrollPoint;
+				ScrollContentBy(0, smallStep);
 
 				ke.Handled = true;
 			}
 
 			else if (ke.KeyCode == Keys.Left)
 			{
-				this.scrollPoint = this.AutoScrollPosition;
-
-				this.scrollPoint =
-					new Point(-this.scrollPoint.X - smallStep, -this.scrollPoint.Y);
-
-
-				this.AutoScrollPosition = this.scrollPoint;
+				ScrollContentBy(-smallStep, 0);
 
 				ke.Handled = true;
 			}
 
 			else if (ke.KeyCode == Keys.Right)
 			{
-				this.scrollPoint = this.AutoScrollPosition;
-
-				this.scrollPoint =
-					new Point(-this.scrollPoint.X + smallStep, -this.scrollPoint.Y);
-
-
-				this.AutoScrollPosition = this.scrollPoint;
+				ScrollContentBy(smallStep, 0);
 
 				ke.Handled = true;
 			}
@@ -334,32 +307,31 @@
 			else if (ke.KeyCode == Keys.PageDown)
 			{
 				// Moving by height minus 10 leaves 10 pixels of the previous view visible.
-				this.scrollPoint = this.AutoScrollPosition;
-
-				this.scrollPoint =
-					new Point(-this.scrollPoint.X, -this.scrollPoint.Y + this.bigStep);
-
-
-				this.AutoScrollPosition = this.scrollPoint;
+				ScrollContentBy(0, this.bigStep);
 
 				ke.Handled = true;
 			}
 
 			else if (ke.KeyCode == Keys.PageUp)
 			{
-				this.scrollPoint = this.AutoScrollPosition;
-
-				this.scrollPoint =
-					new Point(-this.scrollPoint.X, -this.scrollPoint.Y - this.bigStep);
-
-
-				this.AutoScrollPosition = this.scrollPoint;
+				ScrollContentBy(0, -this.bigStep);
 
 				ke.Handled = true;
 			}
 
 			// Recorded after handling so the Delete check above compares against the previous key.
 			MainApp.lastKeyDown = ke.KeyCode.ToString();
+		}
+
+		/// <summary>
+		/// Moves the view by the given pixels; positive values go right and down.
+		/// </summary>
+		private void ScrollContentBy(int dx, int dy)
+		{
+			// AutoScrollPosition reads negative but is set with positive offsets. Scrolled 200
+			// down, it reads (0,-200), and a dy of -10 sets (0,190).
+			Point current = this.AutoScrollPosition;
+			this.AutoScrollPosition = new Point(-current.X + dx, -current.Y + dy);
 		}
 
 		delegate void timerDelegate();
